GroupingUtil promises runs of neighbouring moves that share a property, but two of its splits break that. When splitting by parent group, moves without a group are lumped together with the group that follows them. When splitting by curvature, linear moves on either side of an arc or other non-linear move can land in one run, although they are not neighbours. Callers then treat unrelated moves as one unit. Ungrouped moves should form their own runs, and a non-linear move should end the current curvature run while still being left out. All splits should follow one consistent rule; feed rate and move type results must stay the same.

The header of this utility makes a clear promise: moves that are apart in the list are never merged, and a new run starts when the compared value changes. Two of the four public methods do not keep it. I want to correct both, and I want the rule to live in one place so that it cannot drift apart again.

The first case is SplitByParentGroup. It only compares when lastGroup is not null, because null doubles as the marker for "there is no previous move yet". A move whose ParentGroup really is null leaves the same marker behind, so the move after it is never compared and simply joins. The existing summary even describes this effect, which tells me it is known behaviour, but it contradicts the first sentence of that same summary.

Take four moves A, B, C and D with groups G1, null, G2 and G2. Today A opens a run, B differs from G1 and opens a second one, and C arrives with lastGroup null, so no comparison happens and C joins B. D matches G2 and joins as well. The result is two runs, A alone and then B, C, D together. What I want is three: A, then B, then C and D.

The second case is SplitToolpathIntoCurvatureSegments. Its summary says moves of other types are skipped and end up in no group. Skipping is fine, since the method has no tangent handling for them, but nothing is recorded when it happens. The tangent, the reference normal and the straight or curving state all survive the skipped move, and so does the open run. The next linear move is judged against a predecessor it does not touch in the list.

Take two linear moves with end tangent (1,0,0), then an arc, then two more linear moves with tangent (1,0,0). Today the arc is ignored and all four linear moves come back as a single straight run. With the arc closing the run, I get two runs of two moves each.

A second input shows that moves can even be lost. Let the linear moves after the arc have tangent (0,1,0) and leave keepMoveAtSplit at false. The difference to (1,0,0) has a squared length of 2, far above 0.0001, so the straight run splits and the first move after the arc is dropped as the splitting move. The output is a run of two and a run of one. If the arc resets the state, that move has nothing to be compared with, so it opens its own run and the output is two runs of two. The documented meaning of keepMoveAtSplit is unchanged; it just no longer fires on a change that spans a foreign move.

For the curvature method I therefore add a branch for moves that are not linear. It closes the open run and clears lastTanVec, relevantNormal and relevantResult together. All three have to go: a leftover normal would impose a turn direction on the next run, and a leftover kind would make it straight or curving before it has two moves. I considered giving the foreign moves runs of their own, but the method explicitly leaves them out, and a caller that fits arcs to these runs probably relies on receiving linear moves only.

For the parent group I could add a separate flag for the first move and keep the loop as it is. That fixes the symptom, but the feed rate, parent group and type methods are all the same loop with a different compared value, each with its own treatment of the first move and its own copies of the block that stores a non-empty run. That repetition is how one of them ended up with a different rule. I prefer a private generic helper that takes a function to read the key of a move and a function to decide whether two keys are the same.

The helper needs no marker for the first move. It compares against the default key at the start, and if that counts as different it closes a run that is still empty, which stores nothing. So a null group is an ordinary key like any other: null next to null stays together, and null next to a group splits in either direction. Closing a run becomes a second small helper that stores the run if it has moves and hands back the list for the next one; the curvature method uses it as well, since its state is too rich for a simple key comparison.

Feed rate needs care because the outcome must not move. Today a rapid is mapped to double.NaN, two NaN values stay together, exactly one NaN splits, and otherwise the exact values are compared. The Equals method of double does precisely that, as it treats NaN as equal to NaN, whereas the == operator would split every pair of consecutive rapids. For feeds 100, 100, rapid, rapid, 200 both the present loop and the helper give runs of two, two and one. This deserves a comment, because swapping Equals for == looks harmless.

The group comparison must also remain a reference comparison. At present lastGroup is typed object, so an overloaded equality operator on the group type plays no part. I keep that by using object as the key type and ReferenceEquals as the comparison, instead of a default equality comparer, which would call an overridden Equals. For the move type, comparing the result of GetType with == is what already happens. In all three methods the key is still read once for every move, the first included.

The signatures stay as they are, so ArcFitWorkUnit, FilterToolpathCommand and the others that call these methods compile unchanged. They can notice two things: more runs where ungrouped moves precede a group, and more runs, or a move that used to be dropped, where non-linear moves sit between linear ones. Several of them split by parent group and then by feed rate, so an ungrouped move and the group after it no longer share a feed segment merely because their feeds match. Whether any caller depends on the old joining still has to be checked, but it seems unlikely given what the header states.

Tests should pin the group order G1, null, G2, G2 as three runs, a leading null followed by G1 as two, and consecutive nulls as one. For curvature they should cover an arc between equal tangents, an arc between different tangents with keepMoveAtSplit both false and true, and arcs at the start and end of the list, which must not produce empty runs. For feed rate, consecutive rapids and a switch in both directions are the important cases, and an empty list should give an empty result from every method.

The comments have to follow. The parent group summary loses its description of the null exception and states the three-run outcome instead. The curvature summary says that a foreign move ends the run, and the header adds that nothing is merged across a move that a method leaves out.

@@ -2,7 +2,8 @@
  * Breaks an ordered list of moves into runs of neighbouring moves that share a property: tangent
  * behaviour, feed rate, parent group or runtime type. Each method walks the list once, keeps the
  * original order and starts a new run when the compared value changes. Moves that are apart in the
- * list are never merged, and empty runs are never returned.
+ * list are never merged, not even across a move that a method leaves out, and empty runs are never
+ * returned.
  */
 using MiteVex.LaserTools.CAM.CAMElements;
 using devDept.Geometry;
@@ -17,8 +18,9 @@
         #region Public methods
 
         /// <summary>
-        /// Groups linear moves by tangent behaviour; moves of other types are skipped and end up in
-        /// no group. A change counts when the tangent difference has a squared length above 0.0001,
+        /// Groups linear moves by tangent behaviour. A move of another type ends up in no group, but
+        /// it ends the current run, so the linear moves on either side of it are never joined.
+        /// A change counts when the tangent difference has a squared length above 0.0001,
         /// i.e. a length above 0.01. A run is either straight or curving with one turn direction.
         /// </summary>
         public static List<List<ACAMMove>> SplitToolpathIntoCurvatureSegments(List<ACAMMove> moves, bool keepMoveAtSplit = false)
@@ -89,10 +91,7 @@
                     lastTanVec = tanVec;
                     if (split)
                     {
-                        if (currentList != null && currentList.Count > 0)
-                        {
-                            result.Add(currentList);
-                        }
+                        currentList = CloseRun(result, currentList);
                         relevantResult = null;
                         relevantNormal = null;
                         // With keepMoveAtSplit the splitting move opens the new run and its
@@ -100,11 +99,10 @@
                         // every run and the next move starts fresh.
                         if (keepMoveAtSplit)
                         {
-                            currentList = new List<ACAMMove>() { lm };
+                            currentList.Add(lm);
                         }
                         else
                         {
-                            currentList = new List<ACAMMove>();
                             lastTanVec = null;
                         }
                     }
@@ -113,12 +111,18 @@
                         currentList.Add(lm);
                     }
                 }
+                else
+                {
+                    // A move of another type separates its neighbours, so the next linear move
+                    // starts without a tangent, a normal or a kind to be compared with.
+                    currentList = CloseRun(result, currentList);
+                    lastTanVec = null;
+                    relevantNormal = null;
+                    relevantResult = null;
+                }
             }
 
-            if (currentList != null && currentList.Count > 0)
-            {
-                result.Add(currentList);
-            }
+            CloseRun(result, currentList);
 
             return result;
         }
@@ -130,129 +134,85 @@
         /// </summary>
         public static List<List<ACAMMove>> SplitToolpathInFeedrateSegments(List<ACAMMove> moves)
         {
+            // Equals treats NaN as equal to NaN, which keeps consecutive rapids together. The ==
+            // operator would split them.
+            return SplitIntoRuns<double>(
+                moves,
+                move => move.Rapid ? double.NaN : move.FeedRate,
+                (lastFeed, feed) => lastFeed.Equals(feed));
+        }
+
+
+        /// <summary>
+        /// Splits whenever the parent group reference changes. Moves without a parent group form
+        /// runs of their own, so the groups G1, null, G2 give three runs.
+        /// </summary>
+        public static List<List<ACAMMove>> SplitByParentGroup(List<ACAMMove> moves)
+        {
+            // Compares references even if the group type overloads equality.
+            return SplitIntoRuns<object>(
+                moves,
+                move => move.ParentGroup,
+                (lastGroup, group) => ReferenceEquals(lastGroup, group));
+        }
+
+        /// <summary>
+        /// Compares exact runtime types, so two derived move types split even when they share a
+        /// base type.
+        /// </summary>
+        public static List<List<ACAMMove>> SplitByMoveType(List<ACAMMove> moves)
+        {
+            return SplitIntoRuns<Type>(
+                moves,
+                move => move.GetType(),
+                (lastType, type) => lastType == type);
+        }
+
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares the key of each move with the key of the move before it and starts a new run
+        /// when the two differ. A null key is compared like any other key.
+        /// </summary>
+        private static List<List<ACAMMove>> SplitIntoRuns<TKey>(List<ACAMMove> moves, Func<ACAMMove, TKey> getKey, Func<TKey, TKey, bool> isSameKey)
+        {
             var result = new List<List<ACAMMove>>();
             var currentList = new List<ACAMMove>();
 
-            double lastFeed = double.NaN;
+            TKey lastKey = default(TKey);
             foreach (var move in moves)
             {
-                var feed = move.Rapid ? double.NaN : move.FeedRate;
-                bool add = true;
-                if (double.IsNaN(feed) || double.IsNaN(lastFeed))
+                TKey key = getKey(move);
+                // At the first move the run is still empty, so closing it stores nothing.
+                if (!isSameKey(lastKey, key))
                 {
-                    // Exactly one side has no feed, which also covers the first feed move, whose
-                    // predecessor starts as NaN.
-                    if (double.IsNaN(feed) != double.IsNaN(lastFeed))
-                    {
-                        if (currentList != null && currentList.Count > 0)
-                        {
-                            result.Add(currentList);
-                        }
-                        currentList = new List<ACAMMove>();
-                    }
+                    currentList = CloseRun(result, currentList);
                 }
-                else
-                {
-                    if (feed != lastFeed)
-                    {
-                        if (currentList != null && currentList.Count > 0)
-                        {
-                            result.Add(currentList);
-                        }
-                        currentList = new List<ACAMMove>();
-                    }
-                }
-                lastFeed = feed;
-                if (add)
-                {
-                    currentList.Add(move);
-                }
-            }
-
-            if (currentList != null && currentList.Count > 0)
-            {
-                result.Add(currentList);
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Splits whenever the parent group reference changes. After a move with a null group
-        /// nothing is compared, so in the groups G1, null, G2 the null-group move starts a run that
-        /// G2 then joins.
-        /// </summary>
-        public static List<List<ACAMMove>> SplitByParentGroup(List<ACAMMove> moves)
-        {
-            var result = new List<List<ACAMMove>>();
-            var currentList = new List<ACAMMove>();
-
-            object lastGroup = null;
-            foreach (var move in moves)
-            {
-                var group = move.ParentGroup;
-                if(lastGroup != null)
-                {
-                    // lastGroup is typed object, so this compares references even if the group
-                    // type overloads equality.
-                    if (group != lastGroup)
-                    {
-                        if (currentList != null && currentList.Count > 0)
-                        {
-                            result.Add(currentList);
-                        }
-                        currentList = new List<ACAMMove>();
-                    }
-                }
-                lastGroup = group;
+                lastKey = key;
                 currentList.Add(move);
             }
 
-            if (currentList != null && currentList.Count > 0)
+            CloseRun(result, currentList);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the run to the result unless it is empty, and returns the list for the next run.
+        /// </summary>
+        private static List<ACAMMove> CloseRun(List<List<ACAMMove>> result, List<ACAMMove> run)
+        {
+            if (run.Count == 0)
             {
-                result.Add(currentList);
+                return run;
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Compares exact runtime types, so two derived move types split even when they share a
-        /// base type.
-        /// </summary>
-        public static List<List<ACAMMove>> SplitByMoveType(List<ACAMMove> moves)
-        {
-            var result = new List<List<ACAMMove>>();
-            var currentList = new List<ACAMMove>();
-
-            Type lastType = null;
-            foreach (var move in moves)
-            {
-                var type = move.GetType();
-                if (lastType != null)
-                {
-                    if (type != lastType)
-                    {
-                        if (currentList != null && currentList.Count > 0)
-                        {
-                            result.Add(currentList);
-                        }
-                        currentList = new List<ACAMMove>();
-                    }
-                }
-                lastType = type;
-                currentList.Add(move);
-            }
-
-            if (currentList != null && currentList.Count > 0)
-            {
-                result.Add(currentList);
-            }
-
-            return result;
-        }
-
+            result.Add(run);
+            return new List<ACAMMove>();
+        }
 
         #endregion
     }
